The progress figures handle bad input poorly. A progress update against a total of zero bytes dies with a bare divide-by-zero after the speed has already changed, although starting with a zero count is accepted. Negative byte counts, pass numbers or average speeds, and a current pass beyond the pass count, are stored silently and surface later as nonsense. A zero total should report 0 percent and no time left. The impossible values should be refused with an argument error that says which value is wrong, leaving all figures untouched. Valid calls must behave as today.

The clearest fault is in UpdateProgress. It feeds the averager, stores the result in ProcessSpeed, and then divides bytesProcessed * 100 by lastByte with no check. When lastByte is zero, that integer division throws a DivideByZeroException. The message says nothing about which argument is at fault, and by then the speed belongs to the new sample while Progress, ProcessedBytes and TimeLeft still belong to the previous one.

Start treats the same situation differently: it tests bytesCount against zero and sets Progress to 0. So an empty range can be started, but the first update on it fails. I want the two methods to agree, and Start already shows the answer the class prefers. Zero bytes to process is an odd but honest input, so it should give a figure and not an exception.

Negative values are the opposite case. None of the methods looks at the sign of what it receives. Start copies its three arguments straight into properties, UpdateProgress computes with whatever it gets, SetPassInfo stores both pass numbers, and Finish assigns averageSpeed to ProcessSpeed. A negative byte count has no sensible reading here, and turning it into 0 would hide a caller's mistake behind a plausible figure. I prefer to refuse it with an ArgumentOutOfRangeException that carries the parameter name, the value and a short sentence.

Two inputs show the difference. UpdateProgress(0, 0) now updates ProcessSpeed and then throws the DivideByZeroException; afterwards it sets Progress and TimeLeft to 0 and returns normally. UpdateProgress(-500, 1000) now yields a Progress of -50, and if the averager reports 100 bytes per second, TimeLeft becomes 1500 / 100, which is 15 seconds. That looks credible and is wrong. With the check in place the call throws for bytesProcessed, with the text "The number of processed bytes cannot be negative." and the actual value of -500 attached.

The order of the checks matters as much as the checks themselves. In Start they have to come before the first assignment, otherwise a bad bytesCount would be noticed after ProcessedBytes and ProcessStartFrom had been overwritten. In UpdateProgress they have to come before CalculateSpeed, because the averager keeps samples between calls and a negative sample would probably distort later speeds too. Checking first means a rejected call leaves every figure as it was, which a caller that catches the exception can rely on.

For a zero total I still let the averager take the sample and still store ProcessedBytes, since both are meaningful without a total. Only the percentage and the remaining time depend on lastByte. Guarding the percentage alone would not be enough: with 300 bytes processed, a total of 0 and a speed of 100, the existing TimeLeft expression would give -3. An early return that sets both to 0 covers that case and leaves the two formulas for non-zero totals exactly as they are.

SetPassInfo needs one more rule than the sign check. A call with currentPass 4 and passCount 3 is accepted today and would read as pass four of three. I refuse that and put the pass count in the message, because the current pass alone does not explain the failure. Equal values must pass, since that is the last pass, and 0 of 0 must pass too, as it matches the values the properties have before anyone sets them. I do not demand that numbering starts at one, because nothing here settles that.

I am deliberately leaving one neighbour alone: bytesProcessed greater than lastByte. That gives a Progress of 100 or above and, at a positive speed, a zero or negative TimeLeft. It may come from an estimated total that turns out too small, so throwing could stop a process that is otherwise healthy. Clamping it would be a separate decision about results, not about error handling.

The sign check repeats for every number, so one small private helper that takes the value, the parameter name and a description keeps the wording uniform. The framework has a ready-made ThrowIfNegative in newer versions, but I would have to confirm the target framework first, and its text would not describe the quantity. Passing an int to a long parameter is a harmless widening, so the helper serves the pass numbers as well. Math is already used without a System import, so the exception type needs none either.

Existing callers should be unaffected. The erase step tests start the statistics with 0, 0 and a size, which passes all three checks. What still has to be checked is whether any caller uses -1 as a marker for an unknown length, since that would now be refused. Tests should pin down an update of 0 of 0 and of 300 of 0, each negative argument with its parameter name, unchanged properties after a rejected update, pass 3 of 3 accepted and 4 of 3 refused, and 300 of 1200 still giving 25.

@@ -48,12 +48,22 @@
     readonly AverageSpeedPerTimeCalculator __SpeedCalculator = new AverageSpeedPerTimeCalculator(30000);
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the arguments is negative. No figure has been changed in that case.
+    /// </exception>
     public void Start(long processedBytes, long processStartFrom, long bytesCount)
     {
+        // All arguments are checked before the first assignment, so a rejected call leaves the
+        // figures as they were.
+        ThrowIfNegative(processedBytes, nameof(processedBytes), "The number of processed bytes");
+        ThrowIfNegative(processStartFrom, nameof(processStartFrom), "The start position of the process");
+        ThrowIfNegative(bytesCount, nameof(bytesCount), "The number of bytes to process");
+
         ProcessedBytes = processedBytes;
         ProcessStartFrom = processStartFrom;
         ProcessBytesCount = bytesCount;
-        // Example: 250 bytes already processed of 1000 gives 25. A zero count gives 0.
+        // Example: 250 bytes already processed of 1000 gives 25. A zero count gives 0, as it does
+        // in UpdateProgress.
         Progress = bytesCount != 0 ? (int)(processedBytes * 100 / bytesCount) : 0;
         //We divide segment to POINTS_PER_SPEED_STATISTIC pieces
         long span = Math.Max(bytesCount / POINTS_PER_SPEED_STATISTIC, 1);
@@ -67,28 +77,56 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the arguments is negative. No figure has been changed in that case.
+    /// </exception>
     public void UpdateProgress(long bytesProcessed, long lastByte)
     {
+        // Checked before the averager is fed, so a rejected value never becomes a speed sample.
+        ThrowIfNegative(bytesProcessed, nameof(bytesProcessed), "The number of processed bytes");
+        ThrowIfNegative(lastByte, nameof(lastByte), "The last byte of the process");
+
         ProcessSpeed = __SpeedCalculator.CalculateSpeed(bytesProcessed);
+        ProcessedBytes = bytesProcessed;
+        if (lastByte == 0)
+        {
+            // There is no total to measure against, so neither figure can be derived.
+            Progress = 0;
+            TimeLeft = 0;
+            return;
+        }
         // Example: 300 of 1200 bytes gives 25.
         Progress = (int)(bytesProcessed * 100 / lastByte);
-        ProcessedBytes = bytesProcessed;
         // Speed is in bytes per second, so 900 remaining bytes at 100 bytes/s gives 9 seconds. A
         // zero speed gives 0.
         TimeLeft = ProcessSpeed > 0 ? (lastByte - bytesProcessed) / ProcessSpeed : 0;
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A pass number is negative, or the current pass is greater than the pass count.
+    /// </exception>
     public void SetPassInfo(int currentPass, int passCount, bool isWritePass)
     {
+        ThrowIfNegative(currentPass, nameof(currentPass), "The current pass");
+        ThrowIfNegative(passCount, nameof(passCount), "The pass count");
+        // Equal values are valid: that is the last pass.
+        if (currentPass > passCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(currentPass), currentPass,
+                $"The current pass cannot be greater than the pass count of {passCount}.");
+        }
+
         CurrentPass = currentPass;
         PassCount = passCount;
         IsCurrentPassWrite = isWritePass;
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">The average speed is negative.</exception>
     public void Finish(long averageSpeed)
     {
+        ThrowIfNegative(averageSpeed, nameof(averageSpeed), "The average speed");
         ProcessSpeed = averageSpeed;
     }
 
@@ -98,4 +136,15 @@
         ReadSpeedStatistics = readSpeedStatistics;
         WriteSpeedStatistics = writeSpeedStatistics;
     }
+
+    /// <summary>
+    /// Rejects a negative value with a message that says which quantity is wrong.
+    /// </summary>
+    static void ThrowIfNegative(long value, string paramName, string description)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{description} cannot be negative.");
+        }
+    }
 }
